The ad front only knows about interstitials. A game that wants to offer a reward for watching a video has no way to ask whether one is ready, request one, show one, or learn whether the player earned the reward. Please add rewarded video support next to the interstitial calls. It should have the same pre-Start behaviour: it does nothing or reports no video until Start succeeds. Add a way to hear when a rewarded video finishes and whether it paid out. The no-op implementation should give a clear "not rewarded" answer instead of leaving a caller waiting.

Today the abstract Tapdaq class exposes a static front whose members forward to abstract Impl members of a lazily created singleton. The only ad format it covers is the interstitial, through HasInterstitial, LoadInterstitial and ShowInterstitial. Each one first calls AssertStarted(true, false) and returns early, or returns false, when Start has not succeeded. Tapdaq_Dummy overrides those Impl members with nothing: it reports no interstitial, ignores loads and shows, and says it is unsupported. There is no other ad format in the class, so a rewarded video simply cannot be expressed through this front.

A rewarded video differs from an interstitial in one way that matters. The caller needs the outcome. An interstitial can be fired and forgotten. A rewarded video exists so the game can grant something, and that grant depends on whether the player watched to the end. So "has", "load" and "show" calls alone are not enough. There has to be a way for the implementation to report back.

For the three basic calls I mirror the interstitial shape exactly. There are protected abstract HasRewardedVideoImpl, LoadRewardedVideoImpl and ShowRewardedVideoImpl, each taking an optional placementTag defaulting to null. There are public static HasRewardedVideo, LoadRewardedVideo and ShowRewardedVideo, each guarded by AssertStarted(true, false). Keeping the guard identical means the pre-Start rule in the header comment stays a single rule for the whole front. I extend that comment so it names rewarded video calls alongside interstitial ones.

For the outcome I considered making ShowRewardedVideo return a bool. That does not fit, because a real ad SDK plays the video asynchronously and finishes long after the show call returns. A per-call callback parameter was also possible. But every other member of this front is a plain static forwarder with optional string arguments, and a callback argument would sit awkwardly next to them. A public static event, RewardedVideoFinished, of type Action<string, bool> fits the static-front style best. It carries the placement tag the video was shown for and whether the reward was earned, so a game with several placements can tell them apart.

The event lives on the static base class, not on the instance. Subscribers then do not have to touch Instance, which would run HiveFoundation.AssertStarted and create the component. The event is raised only through a protected static OnRewardedVideoFinished helper. Any subclass implementation can call it from its own SDK callback. The base keeps control of how handlers are invoked.

Inside that helper I copy the delegate into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call. I also wrap the invocation in the same try/catch with Debug.LogException(e ) that Start uses. The reasoning is that the helper will most likely be called from an SDK callback path, and a throwing game handler should not unwind into the implementation. One consequence belongs in the comment: with a multicast delegate, a handler that throws stops later handlers from running for that one notification. The exception is logged rather than lost.

The dummy needs a deliberate decision. Making HasRewardedVideoImpl return false and LoadRewardedVideoImpl do nothing matches how it treats interstitials. For ShowRewardedVideoImpl, doing nothing would leave a caller who shows a video and waits for RewardedVideoFinished waiting forever. That is worse than an explicit negative. So the dummy calls OnRewardedVideoFinished(placementTag, false) straight away. The meaning is that there was no video and no reward. The XML summary on Tapdaq_Dummy currently says it "has no interstitials" and ignores log level changes. I rewrite it to also say it has no rewarded videos and reports every rewarded video shown as finished without a reward.

The pre-Start behaviour needs care. Before Start, ShowRewardedVideo returns early and raises nothing, just as ShowInterstitial does nothing. I considered raising a "not rewarded" event there too, to avoid a hanging caller. But that would make the pre-Start rule differ between formats. It would also fire an event for a call the front explicitly skipped. I keep the event tied to implementations and state in its summary that skipped calls raise nothing. A caller can check Tapdaq.Started first, which is the existing way to know whether calls will go through.

Here are concrete values. Under the present code, Tapdaq.HasRewardedVideo("level_end") does not compile, because no such member exists. With the new members, before Start it returns false through the AssertStarted(true, false) early return, without touching Instance. After Start has succeeded with the dummy, it reaches HasRewardedVideoImpl and still returns false. Calling ShowRewardedVideo("level_end") before Start does nothing and raises no event. After Start, with a handler subscribed, that handler receives ("level_end", false) synchronously, before ShowRewardedVideo returns. With ShowRewardedVideo() and no tag, the handler receives (null, false), since the placementTag default passes straight through.

Existing behaviour stays intact. Every interstitial member, Start, Started, Supported, LogLevel and AssertStarted keep their bodies. The new members are purely additive. The program's tests probably keep passing. They check that HasInterstitial is false, that Start sets Started, that Supported is false, and that LogLevel reads back as None after being set to Verbose. None of those paths change.

Any real implementation that subclasses Tapdaq elsewhere must now override the three new abstract members, or it will fail to compile. That is the intended contract for a new ad format. The only subclass in this file is Tapdaq_Dummy, which gets its overrides here. If other implementations exist in platform-specific code, they probably need matching overrides. That still has to be checked.

Since the event is static and _started is never reset, subscriptions persist for the life of the domain. Tests that subscribe should unsubscribe at the end so later tests do not see stale handlers. This follows from the event being static and is not something the class should manage.

A test should pin down several things. Before Start, HasRewardedVideo is false and ShowRewardedVideo raises nothing. After Start, with the dummy, HasRewardedVideo is false, LoadRewardedVideo is harmless, and ShowRewardedVideo("tag") raises RewardedVideoFinished exactly once with ("tag", false). A handler that throws must not make ShowRewardedVideo throw, because the exception is logged instead.

@@ -1,8 +1,8 @@
 /*
  * Static front for an interstitial ad service: its public static members forward to the abstract
- * Impl members of a lazily created singleton. Interstitial calls do nothing, or return false,
- * until Start has succeeded. Tapdaq_Dummy is the type the instance getter asks for, and it
- * supports nothing.
+ * Impl members of a lazily created singleton. Interstitial and rewarded video calls do nothing,
+ * or return false, until Start has succeeded. Tapdaq_Dummy is the type the instance getter asks
+ * for, and it supports nothing.
  */
 using System;
 using UnityEngine;
@@ -155,10 +155,82 @@
         }
 
         #endregion
+
+        #region Rewarded videos
+
+        /// <summary>
+        /// Raised when a rewarded video has finished, with the placement tag it was shown for and
+        /// whether the reward was earned. Calls skipped before Start raise nothing.
+        /// </summary>
+        public static event Action<string, bool> RewardedVideoFinished;
+
+        /// <summary>
+        /// Lets implementations report the outcome of a rewarded video. An exception thrown by a
+        /// handler is logged and does not reach the implementation; handlers after it are skipped
+        /// for that notification.
+        /// </summary>
+        protected static void OnRewardedVideoFinished(string placementTag, bool rewarded)
+        {
+            var handler = RewardedVideoFinished;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(placementTag, rewarded);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e );
+            }
+        }
+
+        protected abstract bool HasRewardedVideoImpl(string placementTag = null);
+
+        /// <summary>
+        /// Before Start succeeds this returns false without touching the instance.
+        /// </summary>
+        public static bool HasRewardedVideo(string placementTag = null)
+        {
+            if (!AssertStarted(true, false))
+                return false;
+
+            return Instance.HasRewardedVideoImpl(placementTag);
+        }
+
+        protected abstract void LoadRewardedVideoImpl(string placementTag = null);
+
+        /// <summary>
+        /// Silently skipped until Start has succeeded.
+        /// </summary>
+        public static void LoadRewardedVideo(string placementTag = null)
+        {
+            if (!AssertStarted(true, false))
+                return;
+
+            Instance.LoadRewardedVideoImpl(placementTag);
+        }
+
+        protected abstract void ShowRewardedVideoImpl(string placementTag = null);
+
+        /// <summary>
+        /// Does nothing before Start has succeeded; afterwards the outcome arrives through
+        /// RewardedVideoFinished.
+        /// </summary>
+        public static void ShowRewardedVideo(string placementTag = null)
+        {
+            if (!AssertStarted(true, false))
+                return;
+
+            Instance.ShowRewardedVideoImpl(placementTag);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// No-op implementation: it reports unsupported, has no interstitials, and ignores log level
+    /// No-op implementation: it reports unsupported, has no interstitials or rewarded videos,
+    /// reports every rewarded video shown as finished without a reward, and ignores log level
     /// changes, so reads always give LogLevel.None.
     /// </summary>
     class Tapdaq_Dummy : Tapdaq
@@ -217,5 +289,26 @@
 
         #endregion
        
+        #region Rewarded videos
+
+        protected override bool HasRewardedVideoImpl(string placementTag = null)
+        {
+            return false;
+        }
+
+        protected override void LoadRewardedVideoImpl(string placementTag = null)
+        {
+            
+        }
+
+        /// <summary>
+        /// There is never a video to show, so the outcome is reported at once as not rewarded.
+        /// </summary>
+        protected override void ShowRewardedVideoImpl(string placementTag = null)
+        {
+            OnRewardedVideoFinished(placementTag, false);
+        }
+
+        #endregion
     }
 }
